Once a player starts dragging a magic skill, there is no dependable way to back out. Any pointer movement since the press counts as aiming, so a slight wobble on the skill button fires the skill, and so does bringing the pointer back to the button. Let the player call the aim off by releasing close to where the press began, by right-clicking or pressing Escape, or by switching away from the game. The preview should disappear and other skills stay available. The distance and the keys should be adjustable. Releasing farther out must fire as it does now.

The release branch already has the idea of cancelling: its comment says that a release on the button itself cancels. The test behind it is much narrower than that. The variable dragged is true whenever Input.mousePosition differs from pressPosition, so the only release that cancels is one on the very point where the press was picked up. Everything else posts SKILL_RELEASE and sets isSkillRelease to false.

Two ordinary situations go wrong because of this. A player who clicks the button and lets the pointer slip a little casts the skill next to the button. A player who aims, changes their mind and returns to the button casts it there too, unless they hit the starting point exactly. In both cases a mistaken cast also blocks the next skill until the animation ends, so it is worth giving the player a real way out.

The first part is a tolerance around the press. I replace the inequality with a distance check: the pointer counts as dragged only when it is farther from pressPosition than cancelRadius. I express the radius as a fraction of Screen.height, not as a raw pixel count, because a fixed number of pixels would feel tight on a dense display and generous on a small window. A value of 0.04 gives 43.2 pixels at a height of 1080 and 28.8 at 720.

Take a press at (200, 150) on a screen 1080 high. Released at (203, 150), the present check sees two different positions and the skill goes off. Under the new check the squared distance is 9 against a squared radius of about 1866, so nothing is posted and isSkillRelease keeps its value. Released at (700, 500), the squared distance is 372500, well outside, and SKILL_RELEASE is posted with that world point just as today.

I considered testing the pointer against the button's own rectangle, which is closer to the wording of the old comment. That needs the item's rect and the camera of its canvas, and it ties this input code to how the button is laid out. The press position is already stored here and is by nature on the button, so a radius around it is simpler and can be tuned. The cost is that a press near the button's edge makes the zone reach a little past it, which I accept. Setting the radius to 0 brings back the rule that practically any movement is a drag.

The preview has to agree with that rule. At present it is shown once dragged is true and nothing hides it while the button stays held, so after a return to the starting point it would linger at its last place. I hide it whenever the pointer is inside the radius. ShowSkillCollider does its setup when the collider object is inactive, so moving out again brings the preview back, and the player can see before letting go whether a release will cast.

The second part is an explicit cancel. A public array of KeyCode values covers both the right mouse button and Escape, since KeyCode.Mouse1 goes through Input.GetKeyDown like any key. That avoids a separate code path for the mouse and lets a scene choose other keys. The check comes before the release is handled, so if the cancel key and the release land in the same frame, the cancel wins. Escape may also open some menu elsewhere in the game; that still has to be checked, and the array is the place to change it if the two clash.

Cancelling by key leaves the left button physically down, which a release never does. If some skill item became pressed during that hold, for instance because the right click landed on a button, aiming could start again at once. I therefore remember that the aim was called off and let Update do nothing until the left button is up. The flag takes the current state of the button, so a cancel in the very frame of the release does not swallow a quick new press. An item flagged during the hold is picked up after the release with a distance of zero and simply cleared.

The third part is losing focus. If the player switches to another window while aiming, the left button may well read as up when the game runs again, and the present release branch would then cast at wherever the pointer happens to be. Calling the aim off in OnApplicationFocus when focus goes and an item is held prevents that surprise. With no aim in progress the handler does nothing.

Both a cancel and a real release need the same cleanup: hide the collider, clear currentEnergyEnough and forget the item. I put that in one method so the two cannot drift apart. The release keeps a local reference to the item, because the event still needs GetSkillId after the cleanup. The one side effect is that the item is forgotten before the listeners run, not after. If a listener throws, the same release is no longer retried on the next frame, which I consider the better outcome.

Cancelling never touches isSkillRelease. CombatSkillItem reads that flag together with the energy when deciding whether a skill can be used, so other skills stay available after a cancel. The energy itself is probably spent once SKILL_RELEASE arrives; if it were spent at the press, a cancelled skill would still cost something, and that is worth confirming. The fields are additions with defaults, so existing users of the controller keep compiling.

Tests should pin down a release just inside and just outside the radius, a drag out and back that hides the preview and posts nothing, and a cancel key during a hold followed by a release that also posts nothing. In each cancelled case isSkillRelease should still be true. The existing skill test expects it to be false after a cast, so its drag has to end outside the radius; it probably does, but I would check the distance it uses.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The battle scene's input controller; isSkillRelease tells whether a magic skill may be released.
 /// After a skill button's press with enough energy (CombatSkillItem.currentEnergyEnough), dragging
-/// shows the skill's aim preview under the pointer; releasing it off the button posts SKILL_RELEASE.
-/// No skill may be released from then until the skill's animation ends (SKILL_RELEASE_END), which
+/// shows the skill's aim preview under the pointer; releasing it posts SKILL_RELEASE, while a release
+/// within cancelRadius of the press, one of the cancelKeys or losing focus calls the skill off.
+/// No skill may be released from SKILL_RELEASE until the skill's animation ends (SKILL_RELEASE_END), which
 /// ends the skill for the units (SKILL_END).
 /// </summary>
 public class SceneController : MonoBehaviour
@@ -15,6 +16,10 @@
 
     public bool isSkillRelease = true;
 
+    public float cancelRadius = 0.04f;//fraction of the screen height around the press
+    public KeyCode[] cancelKeys = { KeyCode.Mouse1, KeyCode.Escape };
+
+    private bool aimCalledOff;//called off with the left button still held
     private GameObject skillCollider;//技能预览碰撞盒
     private BoxCollider2D skillColliderBox;
     private CombatSkillItem pressedItem;//按下的技能按钮
@@ -48,6 +53,14 @@
         Instance = null;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pressedItem != null)
+        {
+            CallOffAim();
+        }
+    }
+
     private void OnSkillReleaseEnd(object sender, EventArgs e)
     {
         isSkillRelease = true;
@@ -56,6 +69,14 @@
 
     private void Update()
     {
+        if (aimCalledOff)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            aimCalledOff = false;
+        }
         if (pressedItem == null)
         {
             pressedItem = PressedSkillItem();
@@ -65,7 +86,12 @@
             }
             pressPosition = Input.mousePosition;
         }
-        bool dragged = Input.mousePosition != pressPosition;
+        if (CancelKeyPressed())
+        {
+            CallOffAim();
+            return;
+        }
+        bool dragged = DraggedOffButton();
         Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         point.z = 0;
         if (Input.GetMouseButton(0))
@@ -74,17 +100,20 @@
             {
                 ShowSkillCollider(point);
             }
+            else
+            {
+                skillCollider.SetActive(false);
+            }
             return;
         }
-        // Released: on the field the skill goes off there; a release on the button itself cancels.
-        skillCollider.SetActive(false);
-        pressedItem.currentEnergyEnough = false;
+        // Released: on the field the skill goes off there; a release close to the press cancels.
+        CombatSkillItem releasedItem = pressedItem;
+        EndAim();
         if (dragged)
         {
             isSkillRelease = false;
-            Singleton<XJEventManager>.Instance.PostNotification(XJEventType.SKILL_RELEASE, this, new MagicSkillEventArgs(pressedItem.GetSkillId(), point));
+            Singleton<XJEventManager>.Instance.PostNotification(XJEventType.SKILL_RELEASE, this, new MagicSkillEventArgs(releasedItem.GetSkillId(), point));
         }
-        pressedItem = null;
     }
 
     private CombatSkillItem PressedSkillItem()
@@ -103,6 +132,38 @@
         return null;
     }
 
+    private bool DraggedOffButton()
+    {
+        float radius = cancelRadius * Screen.height;
+        return (Input.mousePosition - pressPosition).sqrMagnitude > radius * radius;
+    }
+
+    private bool CancelKeyPressed()
+    {
+        foreach (KeyCode key in cancelKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Ends the aim without a release; a button still held does not start another one.
+    private void CallOffAim()
+    {
+        aimCalledOff = Input.GetMouseButton(0);
+        EndAim();
+    }
+
+    private void EndAim()
+    {
+        skillCollider.SetActive(false);
+        pressedItem.currentEnergyEnough = false;
+        pressedItem = null;
+    }
+
     private void ShowSkillCollider(Vector3 point)
     {
         if (!skillCollider.activeSelf)
